The provision invoice list can be narrowed by date only through the invoice's issue date or the provision's due date. Someone closing a month needs the provisions that refer to that month, and the due date often falls in a later one, so the list misses some rows and includes others that do not belong. Let callers pass the date type `PeriodoReferencia` to keep provisions whose reference period shares at least one day with the requested range. Either bound may be left unset, and both bounds count as whole days. Every other date type must filter exactly as it does today.

`GetProvisionInvoices` takes its date range from `filters` and decides which column the range applies to from the text in `dateType`. If that text equals the name of `DateType.EmissaoNf`, the range is compared with a `DateAdd` column; any other text falls through to the provision's `DueDate`. There is no third choice, and an unrecognised text is not rejected: it quietly means due date.

That leaves out the question of which provisions refer to a given month. The provision has a reference period, stored as `ReferenceDateInitial` and `ReferenceDateFinal`, and neither column takes part in the date filter. A due date is a poor substitute, since a provision for one month is commonly due in the next. Using it drops rows that belong to the month and brings in rows that belong to the previous one.

I keep the method signature as it is. The class is registered as the scoped implementation of `IBeneficiaryProvisionInvoiceRepository`, so consumers normally reach it through that interface. An extra optional parameter would stop the method from matching the interface, and an overload on the class alone would be out of reach for them. `dateType` is already a string that carries exactly this choice, so a new accepted text is the natural way in. I give it a public constant, `ReferencePeriodDateType`, with the value `PeriodoReferencia`, which sits well beside the Portuguese `EmissaoNf`. I don't add a member to the `DateType` enum because that type lives elsewhere and the comparison here only needs text.

The existing approach of picking one column and applying the range to it does not stretch to this case. A period has two ends, and testing only its start would miss a period that begins before the range and runs into it. Requiring the whole period to lie inside the range would miss a quarterly provision when one month is requested. Overlap is the right rule: the period must end on or after the range's start, and must begin on or before the range's end. That gives two independent conditions, one per column, which go into a small private method, `AddReferencePeriodFilter`.

Take a provision referring to 1 to 31 March 2024 and due on 10 April 2024, with a range of 1 to 31 March 2024. Today, passing `PeriodoReferencia` means `DueDate` between 1 March and 31 March 23:59:59, so the provision is left out. With the new rule, its final date of 31 March is not before 1 March and its initial date of 1 March is not after 31 March 23:59:59, so the date filter keeps it. Now take a provision for 1 to 29 February due on 15 March. Today the due date lets it through for the same range; under the new rule its final date of 29 February is before 1 March, so it is filtered out.

Unset bounds follow the convention already used here, where `DateTime.MinValue` means no value. Because each condition depends on one bound only, the open-ended cases need no branches of their own: a start date alone tests `ReferenceDateFinal`, an end date alone tests `ReferenceDateInitial`, and with neither set no date condition is added.

Time of day needs some care. The current code moves `EndDate` forward by 23:59:59 only when both bounds are set, and uses it as given when it stands alone. I leave that alone for the existing date types, since changing it would alter their results. For the reference period I take the date part first, then extend the end to 23:59:59 whether or not a start is present. Cutting `StartDate` to its date matters too: a start of 10:00 on 31 March would otherwise reject a period whose final date is stored as midnight that day.

In the main method the new check goes first, and the three existing range tests become `else if` branches after it. They already exclude one another, as each needs a different combination of set and unset bounds, so chaining them cannot change which one runs. `dataEmissaoNf` is still computed in reference mode and simply goes unused. A null `dateType` still throws at `ToString`, as that call comes first.

Two edge cases are worth knowing. A provision with no reference dates stored probably drops out, as a comparison with a database null is not true; how the data layer stores an unset date still has to be checked. An inverted range, with the start after the end, can still match a period long enough to cover both dates, whereas `Between` would find nothing. I accept that, since an inverted range is a caller's mistake.

A test should pin the March and February examples, a period that only touches the range on its first or last day, each bound used alone, and an end date carrying a time of day. It should also confirm that the name of `EmissaoNf` and an arbitrary other text still pick the same column and conditions as before. The one visible difference for existing inputs is that the exact text `PeriodoReferencia` no longer means due date. The match is case-sensitive, like the one for `EmissaoNf`.

@@ -4,8 +4,9 @@
  * (T1), provision (T2), contract (T3) and company (T4) rows. It renames the joined columns to
  * BeneficiaryProvisionDocMarketing field names, applies the optional filters from IProvisionFilter
  * and fills a list of that view model. The other methods fetch invoices by key or by provision id,
- * or persist one invoice and mark it Unchanged. The class holds no fields, so each call builds its
- * own objects and queries.
+ * or persist one invoice and mark it Unchanged. The date range can apply to the issue date, the due
+ * date or the provision's reference period. The class holds no instance fields, so each call builds
+ * its own objects and queries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 /// </summary>
 public class BeneficiaryProvisionInvoiceRepository : IBeneficiaryProvisionInvoiceRepository
 {
+    /// <summary>
+    /// Value of dateType that makes GetProvisionInvoices compare the date range with the
+    /// provision's reference period instead of a single date column.
+    /// </summary>
+    public const string ReferencePeriodDateType = "PeriodoReferencia";
 
     /// <summary>
     /// Returns closed orders whose invoices are still open, with their provision, contract and
-    /// business-place data, filtered by whichever IProvisionFilter values are set and by the date
-    /// column that dateType selects.
+    /// business-place data, filtered by whichever IProvisionFilter values are set. The date range
+    /// applies to the date column that dateType selects or, for ReferencePeriodDateType, to the
+    /// provision's reference period.
     /// </summary>
     public List<BeneficiaryProvisionDocMarketing> GetProvisionInvoices(IProvisionFilter filters, string dateType)
     {
@@ -191,21 +198,24 @@
             q.Where.Add(new QueryParam(beneficiaryProvision.Collumns[BeneficiaryProvision.FieldsName.ContractId], filters.ContractId));
 
         // When dateType equals the name of DateType.EmissaoNf, the date filters apply to the
-        // DateAdd column; any other text selects the provision's DueDate. A null dateType throws
-        // at ToString.
+        // DateAdd column; any other text selects the provision's DueDate. The column is not used
+        // for ReferencePeriodDateType, handled just below. A null dateType throws at ToString.
         var dataEmissaoNf = dateType.ToString().Equals(DateType.EmissaoNf.ToString())
             ? order.Collumns[BeneficiaryProvisionOrder.FieldsName.DateAdd]
             : beneficiaryProvision.Collumns[BeneficiaryProvision.FieldsName.DueDate];
 
+        // A reference period has two ends, so it cannot be tested through one column.
+        if (dateType.ToString().Equals(ReferencePeriodDateType))
+            AddReferencePeriodFilter(q, beneficiaryProvision, filters);
         // DateTime.MinValue means unset. With both bounds set, EndDate is moved forward by
         // 23:59:59, so an EndDate at midnight covers rows stamped any time later that same day.
-        if (filters.StartDate > DateTime.MinValue && filters.EndDate > DateTime.MinValue)
+        else if (filters.StartDate > DateTime.MinValue && filters.EndDate > DateTime.MinValue)
             q.Where.Add(new QueryParam(dataEmissaoNf, eCondition.Between, filters.StartDate, filters.EndDate.AddHours(23).AddMinutes(59).AddSeconds(59)));
         // Only a start date set: open-ended from StartDate onward.
-        if (filters.StartDate > DateTime.MinValue && filters.EndDate == DateTime.MinValue)
+        else if (filters.StartDate > DateTime.MinValue && filters.EndDate == DateTime.MinValue)
             q.Where.Add(new QueryParam(dataEmissaoNf, eCondition.GreatherOrEqualThan, filters.StartDate));
         // Only an end date set: EndDate is used as given, without the end-of-day extension.
-        if (filters.StartDate == DateTime.MinValue && filters.EndDate > DateTime.MinValue)
+        else if (filters.StartDate == DateTime.MinValue && filters.EndDate > DateTime.MinValue)
             q.Where.Add(new QueryParam(dataEmissaoNf, eCondition.LowerOrEqualThan, filters.EndDate));
 
         // Newest provisions first, assuming ids grow with insertion; rows sharing a provision id
@@ -217,6 +227,23 @@
         var modelList = docMarketingViewModel.FillCollection<BeneficiaryProvisionDocMarketing>(q);
 
         return modelList;
+    }
+
+    /// <summary>
+    /// Keeps provisions whose reference period, from ReferenceDateInitial to ReferenceDateFinal,
+    /// shares at least one day with the range from StartDate to EndDate. A bound left at
+    /// DateTime.MinValue is open, and both bounds count as whole days.
+    /// </summary>
+    private void AddReferencePeriodFilter(TableQuery query, BeneficiaryProvision provision, IProvisionFilter filters)
+    {
+        // The period must not end before the first day of the range.
+        if (filters.StartDate > DateTime.MinValue)
+            query.Where.Add(new QueryParam(provision.Collumns[BeneficiaryProvision.FieldsName.ReferenceDateFinal], eCondition.GreatherOrEqualThan, filters.StartDate.Date));
+
+        // The period must not begin after the last day of the range. The end-of-day extension
+        // applies here even when only EndDate is set.
+        if (filters.EndDate > DateTime.MinValue)
+            query.Where.Add(new QueryParam(provision.Collumns[BeneficiaryProvision.FieldsName.ReferenceDateInitial], eCondition.LowerOrEqualThan, filters.EndDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59)));
     }
     
     /// <summary>
